When Load hits a malformed line or cannot open the file, it throws but leaves the archive half-rebuilt: the old draws are gone, and any draws read before the bad line stay unsorted and unnumbered. A failed load should leave the archive exactly as it was.

Load empties `_estrazioni` first, and it does so twice: once before opening the file and again right after. It then adds each parsed draw straight into the dictionary. If `Convert.ToDateTime` or `Convert.ToInt16` throws, or a line has too few fields, the exception leaves the loop. OrdinaEstrazioni never runs. The dictionary then holds only the draws read so far, keyed 1..n in file order, and each has `IndiceEstrazione` still at 0 from the constructor. A missing file is handled the same way: the archive is cleared before the StreamReader constructor throws.

Here is an example. An archive already holds 250 draws, and the file is rewritten with three lines, the third being "31/02/2026;1;2;3;4;5". Today the FormatException leaves 2 draws, keyed 1 and 2, both with `IndiceEstrazione` 0. LeggiEstrazione(1) then returns a draw whose index says 0, and FindNearestIdx can return 0. After the fix the same exception propagates, but the archive still holds its 250 draws numbered 1..250.

I could catch the exception and clear the dictionary before rethrowing. That would at least avoid the inconsistent state. But it still throws away a good archive because of a bad file. So I read every line into a local list first, and only once the loop and the finally block have finished do I clear `_estrazioni` and refill it with keys 1..Count in file order. OrdinaEstrazioni then re-sorts the draws by date as before. I keep the same dictionary instance instead of assigning a new one, because callers hold and clear `Estrazioni` directly. Progress messages still fire every 100 lines because `idx` keeps counting the lines read. The only difference a caller will notice is that a failed Load, including one for a missing file, no longer empties or partly replaces the archive. The exception types are unchanged. The doc comment on Load has to say this now.

A test should load a valid two-draw file, then overwrite that file with a line holding an impossible date. Load should throw, Count should still be 2, and LeggiEstrazione(1) and (2) should still return the original draws with indices 1 and 2.

@@ -29,15 +29,15 @@
         private string _archivioFilename;
 
         /// <summary>
-        /// Each line needs at least six fields. A bad date or number throws out of the loop,
-        /// leaving only the draws read so far, unsorted. The finally block still closes the reader.
+        /// Each line needs at least six fields. A missing file, a bad date or a bad number throws
+        /// before the archive is touched, so the draws loaded earlier stay as they were. The
+        /// finally block still closes the reader.
         /// </summary>
         public  void Load(Loader loader)
         {
-            _estrazioni.Clear();
+            List<Estrazione> lette = new List<Estrazione>();
 
             System.IO.StreamReader file = new System.IO.StreamReader(_archivioFilename);
-            _estrazioni.Clear();
 
             string line = "";
             int idx = 0;
@@ -58,11 +58,9 @@
                     numeri.Elementi.Add(Convert.ToInt16(values[4]));
                     numeri.Elementi.Add(Convert.ToInt16(values[5]));
 
-                    // Keys start at 1 in file order. OrdinaEstrazioni later replaces them with
-                    // date order.
+                    // idx counts the lines read so far, for the progress callback only.
                     idx++;
-                    Estrazione estrazione = new Estrazione(dataEstrazione, 0, numeri);
-                    _estrazioni.Add(idx, estrazione);
+                    lette.Add(new Estrazione(dataEstrazione, 0, numeri));
                     int res;
                     // res is idx modulo 100, so the callback fires at the 100th, 200th and later
                     // draws: a 250-line file gives two messages.
@@ -75,6 +73,12 @@
             {
                 file.Close();
             }
+
+            // The whole file has been read: only now the previous draws are replaced, keyed
+            // 1..Count in file order until OrdinaEstrazioni re-sorts them by date.
+            _estrazioni.Clear();
+            for (int i = 0; i < lette.Count; i++)
+                _estrazioni.Add(i + 1, lette[i]);
 
             OrdinaEstrazioni();
 
